Serialize always puts the xmlns:xsi and xmlns:xsd declarations on the root element, even when the object uses neither. For the messages exchanged with the display this is noise: every payload carries two namespace attributes that nothing reads, which makes them longer and harder to read in logs.

Callers should be able to ask, per call, for XML without these default declarations. Existing calls must keep producing exactly the output they produce today. Deserialize must keep accepting both forms.

Today Serialize builds an XmlSerializer for typeof(T) and an XmlTextWriter over a StringWriterWithEncoding set to UTF-8. It then calls mySerializer.Serialize(xmlWriter, obj) with no namespace argument. With that overload XmlSerializer falls back to its default namespace set. It always declares the xsi and xsd prefixes on the root element, whether or not any element or attribute later uses them. The method has no way to opt out, so every string it returns carries both declarations.

I want a per-call choice, so the extension method gets an optional parameter, omitDefaultNamespaces, which defaults to false. An optional trailing parameter keeps every existing call shape valid. A plain obj.Serialize() call and an explicit Serialization.Serialize<T>(x) call both compile unchanged and take the false branch, and that branch calls exactly the overload used now. Output for current callers therefore stays byte for byte the same. That matters because the display side probably already parses these strings, and I do not want to change the wire format for anyone who does not ask.

There are a few other ways to do this. One is to strip the attributes from the finished string afterwards, but string surgery on XML is fragile and could hit text that merely looks like a declaration. Another is to switch to XmlWriter.Create with XmlWriterSettings. That would touch the writer, the indentation and the declaration handling, all of which the existing comment about the encoding name depends on. The documented route is the Serialize overload that takes an XmlSerializerNamespaces. If that set contains only an empty prefix mapped to an empty namespace, the serializer writes no default declarations. This leaves the writer, the formatting and the UTF-8 declaration exactly as they are.

Take a simple type with one string property Text set to "A". Under the present lines, and still under the new lines without the flag, the result is the UTF-8 XML declaration followed by the root element carrying both xmlns:xsi and xmlns:xsd, then an indented Text element containing A. With omitDefaultNamespaces set to true, the declaration line and the indented Text element look the same, but the root element is just the bare type name with no attributes. Feeding either string back into Deserialize of that type yields an object with Text equal to "A". The reader ignores unused prefix declarations, and it needs nothing from them when no xsi attribute appears.

There are a few edge cases. If T declares its own namespace through an XmlRoot attribute, the serializer still writes that default xmlns on the root, because the empty mapping only replaces the extra prefix declarations. Members that need xsi, such as a null member marked nullable that becomes xsi:nil, probably still get the xsi prefix declared locally on the element that uses it. So the output stays valid XML that Deserialize can read. I still have to check this against the actual display types. Failure handling does not change: an unserializable T still lands in the catch, sets LastError to the "Serialisation Error:" text and returns string.Empty in either mode.

Nothing else needs to change. Deserialize already accepts XML with or without the declarations, so the receiving code that deserializes DisplayInhalt works with both forms. The tests that check LastError is "" after success and starts with "Serialisation Error:" after failure keep holding in both modes, since those assignments are untouched.

I also correct the comments to match. The file header says what Serialize does, so it now mentions the optional omission. The XML doc of Serialize gets a param entry for the new flag, so the choice is visible where callers see the signature. A short comment at the branch explains why a single empty mapping suppresses the defaults and that xsi can still appear locally.

A test should pin down three things. With the flag off, the output is identical to what a call without the argument gives, and it still contains both xmlns:xsi and xmlns:xsd. With the flag on, neither string appears in the output for a plain type. Both outputs deserialize back to equal objects, with LastError empty after each call.

@@ -4,6 +4,8 @@
  * They are logged, stored in the shared LastError, and signalled by an empty string or default(T).
  * StringWriterWithEncoding lets the serializer write into a string while reporting UTF-8, so the
  * XML declaration names that encoding.
+ * Serialize can optionally leave out the xmlns:xsi and xmlns:xsd declarations that XmlSerializer
+ * otherwise always writes on the root element; without the option the output is unchanged.
  */
 using log4net;
 using System;
@@ -27,8 +29,10 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
+        /// <param name="omitDefaultNamespaces">true: root element without the default xmlns:xsi and
+        /// xmlns:xsd declarations; false (default): output as before</param>
         /// <returns></returns>
-        public static string Serialize<T>(this T obj)
+        public static string Serialize<T>(this T obj, bool omitDefaultNamespaces = false)
         {
             // Every failure in this block is caught below, including a type T that XmlSerializer
             // cannot handle.
@@ -44,7 +48,19 @@
                 xmlWriter.Formatting = Formatting.Indented;
                 // The XML declaration takes its encoding name from myWriter.Encoding, which is why
                 // the writer overrides Encoding; a plain StringWriter would report UTF-16.
-                mySerializer.Serialize(xmlWriter, obj);
+                if (omitDefaultNamespaces)
+                {
+                    // A namespace set holding only an empty prefix/namespace pair replaces the
+                    // default xsi/xsd declarations. Where xsi is really needed (e.g. xsi:nil) the
+                    // serializer still declares it locally on that element.
+                    XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                    namespaces.Add(string.Empty, string.Empty);
+                    mySerializer.Serialize(xmlWriter, obj, namespaces);
+                }
+                else
+                {
+                    mySerializer.Serialize(xmlWriter, obj);
+                }
 
                 // LastError is static and shared by all calls, so it only describes the most
                 // recent Serialize or Deserialize call.
